The register bill query request carries a page number, a page size, a sort field and a 0/1 sort direction, but only as raw values. Anyone who pages through the bills or re-sorts them has to do the page arithmetic and remember the direction codes themselves, where off-by-one mistakes are easy.

Let the request handle this itself, with pages counted from 1: stepping between pages within a known record total, changing the page size without losing one's place, and sorting by a field, where a repeated choice reverses the direction. Existing properties and the transmitted fields must stay as they are.

The request exposes its paging and sorting state as four plain properties. CurrentPag and PagNum convert between long and the strings PN and PS, SortFiled hands SF through untouched, and IsAscDesc converts between short and ISD. That is enough to send one query, but nothing in these properties relates one value to another, although page number, page size, sort field and direction only mean something together.

The service that sends this query copies CurrentPag, PagNum, SortFiled and IsAscDesc one by one from a condition object into a new request. So whoever fills those conditions probably works out the next page number by hand. Those assignments must keep compiling and keep giving the same strings, which rules out changing the type or the behaviour of any existing property.

The names make the hand arithmetic riskier than it needs to be. PagNum reads like a page number, yet its comment says it is the number of rows shown per page. IsAscDesc is a short whose comment defines 0 as no and 1 as yes to the question of ascending order, so a caller has to know the code. I don't want to rename either, so I spell out the meaning in the documentation and offer a boolean way to read and set the direction beside the short.

I put the behaviour on the request itself and not in a separate pager class. A pager would need its own copy of the page number and size, and someone would have to copy them back before sending. Here each operation works through CurrentPag, PagNum, SortFiled and IsAscDesc, so the values that travel are always the ones just computed, and there is no second state to drift.

I also want no new fields in this class. The private names PN, PS, SF and ISD look like the transmitted tags, and the base class probably gathers them by name when it builds the message. A helper field holding, say, the total record count could then end up on the wire. That is why the record total is a parameter of the operations that need it, and why everything new is a method and not a property.

Page numbering needs a fixed starting point, and I take 1. Going back is possible only when CurrentPag is greater than 1. With CurrentPag at 3, stepping back gives 2 and returns true; at 1 it leaves the value alone and returns false. The existing setter accepts 0 or a negative number, and it still will. That the server also counts from 1 is my reading, and it should be confirmed before anyone relies on these methods.

The page count is the record total divided by the page size, rounded up. With PagNum at 20 and 45 records, integer division gives 2 with a remainder of 5, so the count is 3. With 40 records the remainder is 0 and the count is 2. I add one only when there is a remainder, instead of adding the page size minus one before dividing, because that version can overflow for totals near the top of the long range.

Going forward compares CurrentPag with that count. At page 2 of 45 records with 20 per page, stepping on gives 3 and true; at page 3 it returns false and stays. Today the same caller would write CurrentPag = CurrentPag + 1 and the setter would accept 4, a page with nothing on it. A starting value below 1 is treated as 0, so the first step forward lands on page 1 and not on some other number below it.

An empty result deserves care. Zero records give a page count of 0, which is honest, and there is no next page. Jumping to the last page should still leave a usable number, so it takes the larger of the count and 1. That jump also serves the case where records disappear while someone is on a late page: at page 9 when only 5 pages remain, forward is refused, and jumping to the last page sets 5.

Changing the page size is where hand-written code most easily goes wrong. Setting PagNum alone leaves CurrentPag pointing at a different stretch of records. At page 3 with 20 per page, 40 records come before the current page. Moving to 50 per page through the present setter leaves page 3, which begins after 100 records. The new operation keeps the first record of the old page in view: 40 divided by 50 is 0, plus 1, so page 1. Moving to 10 per page gives page 5, which begins after exactly the same 40 records.

Sorting follows the usual behaviour of a column header. Choosing a field other than the current one sets it and sorts ascending; choosing the same field again flips the direction. Either way the query returns to page 1, since the old page position means nothing in a new order. If SortFiled holds "amount" with IsAscDesc at 1 and CurrentPag at 4, choosing "amount" gives direction 0 and page 1, while choosing "date" gives direction 1 and page 1. The comparison is exact, because I don't know whether the server ignores case in field names.

Invalid arguments to the new operations should fail at the call and not produce odd numbers. A page size of zero or less passed to the size change is rejected, and so is a negative record total or an empty sort field. Asking for a page count while PagNum is not positive is a matter of state, so it raises InvalidOperationException. The old setters keep accepting whatever they accept now, since tightening them would change results for existing callers. These exception types need the System namespace, which becomes a new import.

The comments on the properties I touch also need repair. Each ends with another opening summary tag where the closing one belongs, so a remarks section placed after it would sit inside an unclosed element. I close the summary on the four paging and sorting properties and then state the numbering, the meaning of the page size and the direction codes there. The protocol details already written in those comments stay.

Tests should pin the boundaries: 40, 41 and 45 records at 20 per page, forward and back at each end, zero records, and the size changes from 20 to 50 and from 20 to 10 at page 3. They should also check that a repeated sort flips the direction both ways and always returns to page 1, and that IsAscDesc reads exactly 1 or 0 after the boolean setter. One thing remains to be checked: how ConvertType.StrToLong treats a string that was never set. I expect 0, which these methods handle, but a test on a fresh request should settle it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -5,6 +6,12 @@
 
 namespace BillProtocol.Zenvovel.VO.BillRequestVO
 {
+    /// <summary>
+    /// 挂号账单查询请求，除传输字段外还提供翻页和排序操作
+    /// </summary>
+    /// <remarks>
+    /// 翻页和排序操作只改写已有的传输字段，不增加新的字段
+    /// </remarks>
     public class RegisterBillQueryRequestVO : RequestVO
     {
         #region 需要传输的字段
@@ -120,7 +127,11 @@
         /// 7
         /// N
         /// M
-        /// PN		/// <summary>
+        /// PN
+        /// </summary>
+        /// <remarks>
+        /// 页码从1开始
+        /// </remarks>
         public long CurrentPag
         {
             get { return ConvertType.StrToLong(this.PN); }
@@ -128,17 +139,110 @@
         }
 
         /// <summary>
+        /// 当前页之前是否还有页
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.CurrentPag > 1;
+        }
+
+        /// <summary>
+        /// 回到首页
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.CurrentPag = 1;
+        }
+
+        /// <summary>
+        /// 翻到上一页，没有上一页时页码不变并返回false
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!this.HasPreviousPage())
+            {
+                return false;
+            }
+            this.CurrentPag = this.CurrentPag - 1;
+            return true;
+        }
+
+        /// <summary>
         /// 每页显示数量
         /// page_size
         /// numeric
         /// 7
         /// N
         /// M
-        /// PS		/// <summary>
+        /// PS
+        /// </summary>
+        /// <remarks>
+        /// 是每页的记录数，不是页码；直接赋值不会调整当前页码
+        /// </remarks>
         public long PagNum
         {
             get { return ConvertType.StrToLong(this.PS); }
             set { this.PS = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 按每页显示数量计算总页数，没有记录时为0
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        public long GetPageCount(long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            long pageSize = this.PagNum;
+            if (pageSize <= 0)
+            {
+                throw new InvalidOperationException("每页显示数量必须大于0");
+            }
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 翻到下一页，没有下一页时页码不变并返回false
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        public bool MoveToNextPage(long recordCount)
+        {
+            if (this.CurrentPag >= this.GetPageCount(recordCount))
+            {
+                return false;
+            }
+            this.CurrentPag = Math.Max(this.CurrentPag, 0) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到末页，没有记录时停在首页
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        public void MoveToLastPage(long recordCount)
+        {
+            this.CurrentPag = Math.Max(this.GetPageCount(recordCount), 1);
+        }
+
+        /// <summary>
+        /// 更改每页显示数量，并翻到包含原当前页第一条记录的页
+        /// </summary>
+        /// <param name="pageSize">新的每页显示数量</param>
+        public void ChangePageSize(long pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long skipped = 0;
+            if (this.PagNum > 0 && this.HasPreviousPage())
+            {
+                skipped = (this.CurrentPag - 1) * this.PagNum;
+            }
+            this.PagNum = pageSize;
+            this.CurrentPag = skipped / pageSize + 1;
         }
 
         /// <summary>
@@ -148,7 +252,11 @@
         /// 12
         /// N
         /// M
-        /// SF		/// <summary>
+        /// SF
+        /// </summary>
+        /// <remarks>
+        /// 直接赋值不会改变排序方向和当前页码
+        /// </remarks>
         public string SortFiled
         {
             get { return this.SF; }
@@ -156,17 +264,54 @@
         }
 
         /// <summary>
+        /// 按指定字段排序并回到首页：新字段按升序，重复选择同一字段则反转方向
+        /// </summary>
+        /// <param name="sortFiled">排序字段</param>
+        public void SortBy(string sortFiled)
+        {
+            if (string.IsNullOrEmpty(sortFiled))
+            {
+                throw new ArgumentException("排序字段不能为空", "sortFiled");
+            }
+            bool ascending = this.SortFiled != sortFiled || !this.IsAscending();
+            this.SortFiled = sortFiled;
+            this.SetAscending(ascending);
+            this.MoveToFirstPage();
+        }
+
+        /// <summary>
         /// 是否升序（0-否，1-是）
         /// is_asc_desc
         /// numeric
         /// 4
         /// N
         /// M
-        /// ISD		/// <summary>
+        /// ISD
+        /// </summary>
+        /// <remarks>
+        /// 1为升序，0为降序
+        /// </remarks>
         public short IsAscDesc
         {
             get { return ConvertType.StrToShort(this.ISD); }
             set { this.ISD = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 当前是否按升序排序
+        /// </summary>
+        public bool IsAscending()
+        {
+            return this.IsAscDesc == 1;
+        }
+
+        /// <summary>
+        /// 设置排序方向，不改变当前页码
+        /// </summary>
+        /// <param name="ascending">true为升序，false为降序</param>
+        public void SetAscending(bool ascending)
+        {
+            this.IsAscDesc = (short)(ascending ? 1 : 0);
         }
 
         /// <summary>
